The monthly revenue list only has rows for months that had appointments, so a month with no bookings simply vanishes. A chart or table built from it shows, for example, June followed directly by March. That looks continuous and hides the quiet months, which are exactly what a practitioner wants to see. Callers should be able to ask for a gap-free run of months, with empty months shown as zero appointments and zero revenue. Existing calls must keep returning exactly what they return now, and the yyyy-MM month labels must not change.

Today `GetMonthlyRevenueUseCase.ExecuteAsync(int months, ...)` forwards straight to `IPracticeRepository.GetMonthlyRevenueAsync`. The interface documents that `months` caps how many month rows come back and that months without appointments have no row. The class summary says rows run from the newest month, at most `months` of them. A caller asking for 12 therefore gets up to twelve months that had bookings, which can span far more than a year of calendar time, with no marker where months were skipped. The shell view model loops over `ExecuteAsync(12)` to fill its revenue display, so any gap there is silent.

I add the option in the use case and leave the repository alone. Changing the interface would force every implementation, including the SQLite store, to change. Gap filling also depends only on the `Month` strings and the row cap, not on the database, and turning "months with data" into "calendar months" is presentation-facing logic that fits this layer. The repository contract stays as it is. I only extend its comment to say where empty months can be filled.

For the entry point I add a second `ExecuteAsync(int months, bool fillEmptyMonths, CancellationToken cancellationToken = default)` and leave the existing signature untouched. I considered an optional `bool` before the token, and a constructor flag. The constructor route would make the use case's behaviour depend on how DI builds it, and the test constructs it with only the repository. With a separate overload, `ExecuteAsync(12)` and `ExecuteAsync(12, token)` still bind to the original method, and `ExecuteAsync(12, true)` binds to the new one. No call is ambiguous.

Here is the fill rule. I parse every `Month` with `DateTime.TryParseExact` using "yyyy-MM" and the invariant culture. That needs `System.Globalization`, which the file does not import yet. If any label fails to parse, I return the repository rows unchanged rather than guessing. Otherwise I walk month by month from the newest parsed month back towards the oldest. For each month I emit the existing row or a new `MonthlyRevenueDto` with count 0 and revenue 0, labelled with the same format. I stop after `months` rows or when I pass the oldest month. I take the newest and oldest from the parsed keys rather than trusting row order, so the rule does not depend on how the store sorts. The output itself comes out newest first, matching the summary comment.

Because the store returns the newest data months first and caps them at `months`, every data month inside the window "newest data month and the `months - 1` calendar months before it" is among the returned rows. The filled result is therefore exactly that calendar window, cut short at the oldest month that has data. I do not pad before the first month with bookings, because leading zeros there would only mean "not yet in practice".

Example: the store returns 2024-06 (3 appointments, 30000) and 2024-03 (1, 8000), and the caller asks for 12. Today the result is those two rows. With filling it is 2024-06, 2024-05 (0, 0), 2024-04 (0, 0) and 2024-03, four rows. With a cap of 3, the present call still returns both data rows. The filled call returns 2024-06, 2024-05 and 2024-04 and drops 2024-03, because three calendar months end at April. This is the intended meaning of "months" when gaps are filled, and the comment on the new method says so.

Edge cases. An empty result, or `fillEmptyMonths` set to false, returns the repository list as is. Duplicate month labels collapse to the last row seen, which the store should never produce anyway. If `months` is zero or negative and the store still returns rows, the loop emits nothing. Year boundaries are handled by `AddMonths(-1)`, so 2024-01 steps to 2023-12. The parsed values are first-of-month `DateTime`s with no time zone, so comparing them is safe.

The new method is async and awaits with `ConfigureAwait(false)`. The shell view model blocks with `GetAwaiter().GetResult()` on what is probably the UI thread, and resuming on that context would deadlock. The original forwarding method has no await, so it is unaffected. `Keys.Max()` and `Keys.Min()` rely on LINQ. The file already uses types such as `Task` and `IReadOnlyList` without imports, which points to implicit usings that include `System.Linq`. The new code adds no other dependencies beyond the standard library.

The comments need attention too. The class summary now mentions the fill option. The `MonthlyRevenueDto` summary notes that a zero row can stand for a month without appointments. The interface comment stays true for the repository but now points to where gaps can be filled.

A test should pin down several things. With repository rows 2024-06 and 2024-03, cap 12 and filling on, the result is exactly four rows in order, and the two middle rows have count 0 and revenue 0. The same data with cap 3 yields 2024-06 through 2024-04. A gap across a year boundary, such as 2024-02 and 2023-11, produces 2024-01 and 2023-12 between them. The one-argument call still returns only the stored rows.

@@ -4,6 +4,8 @@
  * customer name and trims it. The revenue summary use case supplies the current local time, which
  * decides both what counts as this month and which appointments are still to come.
  */
+using System.Globalization;
+
 namespace FortuneKit.Application.Practice;
 
 /// <summary>
@@ -14,7 +16,9 @@
 /// <summary>売上の集計：通算・今月（件数と金額）と、これからの予約件数。</summary>
 public sealed record RevenueSummaryDto(int TotalCount, long TotalRevenue, int MonthCount, long MonthRevenue, int UpcomingCount);
 
-/// <summary>月ごとの売上（Month は yyyy-MM）。</summary>
+/// <summary>
+/// 月ごとの売上（Month は yyyy-MM）。空き月を埋める指定のときは、予約のない月が件数 0・売上 0 の行になる。
+/// </summary>
 public sealed record MonthlyRevenueDto(string Month, int Count, long Revenue);
 
 public interface IPracticeRepository
@@ -32,6 +36,7 @@
 
     /// <summary>
     /// months caps how many month rows come back; months without appointments have no row.
+    /// GetMonthlyRevenueUseCase can fill those gaps with zero rows on request.
     /// </summary>
     Task<IReadOnlyList<MonthlyRevenueDto>> GetMonthlyRevenueAsync(int months, CancellationToken cancellationToken = default);
 }
@@ -89,7 +94,10 @@
         _repository.GetRevenueSummaryAsync(DateTimeOffset.Now, cancellationToken);
 }
 
-/// <summary>予約のある月の売上（新しい月から最大 months か月分）。</summary>
+/// <summary>
+/// 予約のある月の売上（新しい月から最大 months か月分）。fillEmptyMonths を指定すると、
+/// 予約のない月も件数 0・売上 0 の行として埋める。
+/// </summary>
 public sealed class GetMonthlyRevenueUseCase
 {
     private readonly IPracticeRepository _repository;
@@ -98,4 +106,48 @@
 
     public Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months, CancellationToken cancellationToken = default) =>
         _repository.GetMonthlyRevenueAsync(months, cancellationToken);
+
+    private const string MonthFormat = "yyyy-MM";
+
+    /// <summary>
+    /// With fillEmptyMonths, the result runs month by month from the newest month with appointments
+    /// back to the oldest one returned, newest first, stopping after months rows; gaps get zero rows.
+    /// If any Month cannot be read as yyyy-MM, the stored rows come back unchanged.
+    /// </summary>
+    public async Task<IReadOnlyList<MonthlyRevenueDto>> ExecuteAsync(int months, bool fillEmptyMonths, CancellationToken cancellationToken = default)
+    {
+        var rows = await _repository.GetMonthlyRevenueAsync(months, cancellationToken).ConfigureAwait(false);
+        if (!fillEmptyMonths || rows.Count == 0)
+        {
+            return rows;
+        }
+
+        return FillEmptyMonths(rows, months);
+    }
+
+    private static IReadOnlyList<MonthlyRevenueDto> FillEmptyMonths(IReadOnlyList<MonthlyRevenueDto> rows, int months)
+    {
+        var byMonth = new Dictionary<DateTime, MonthlyRevenueDto>();
+        foreach (var row in rows)
+        {
+            if (!DateTime.TryParseExact(row.Month, MonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var month))
+            {
+                return rows;
+            }
+
+            byMonth[month] = row;
+        }
+
+        var newest = byMonth.Keys.Max();
+        var oldest = byMonth.Keys.Min();
+        var filled = new List<MonthlyRevenueDto>();
+        for (var month = newest; month >= oldest && filled.Count < months; month = month.AddMonths(-1))
+        {
+            filled.Add(byMonth.TryGetValue(month, out var row)
+                ? row
+                : new MonthlyRevenueDto(month.ToString(MonthFormat, CultureInfo.InvariantCulture), 0, 0));
+        }
+
+        return filled;
+    }
 }
